A connection that is no longer connected blocks its own replacement. AddNewConnection skips any IP or broadcast type that already has an entry, even when that entry's Connect failed or its link has since dropped. From then on every send or broadcast to it returns false until the caller explicitly closes it. A broadcast connection that never came up also has its port saved to the settings. AddNewConnection should replace an entry that is not connected, and a port should only be remembered when its connection actually came up. Connected entries must still be left alone.

The manager keeps two dictionaries: per-device connections keyed by the trimmed IP string, and at most one broadcast connection per CONNECTION_TYPE. AddNewConnection decides whether to build anything from presence alone. For a broadcast request it asks broadcastConnectionsDict.TryGetValue whether the type has an entry. For a device request it asks connectionsDict.ContainsKey whether the IP has one. If an entry exists, the method returns without doing anything and without reporting it. The state of the existing connection is never looked at.

The rest of the file does look at that state. SendStringToConnectionByIP, SendBytesToConnectionByIP, BroadcastString, BroadcastBytes and CheckIfConnected all call isConnected() and return false when it is false. So a stored connection that is not connected is a dead entry. Every send to it fails quietly, and because it exists, every attempt to recreate it is ignored. The only ways out are CloseConnectionByIP for a device, removing the entry from the live dictionary that GetAllConnections returns, or CloseAllConnections, which tears down everything.

Such dead entries can come from inside AddNewConnection itself. After connUDP.Connect(), the connection is registered whatever the outcome, and the file never checks isConnected() there. The broadcast path makes this easy to reach. getLocalPort reads the saved port, checks the machine-wide UDP listener table, and then pins LocalPort with AutoAssignLocalPort false. Another process can take that port between the check and Connect.

Take a saved P3K port of 55000 as an example. It is free when checkIfLocalPortIsUsed runs but taken by the time the socket binds. The connection probably does not come up. Today the entry is still added to broadcastConnectionsDict, and setBroadcastLocalPort stores whatever getAssignedLocalPort reports into the settings and calls Save. Every later AddNewConnection(P3K, ..., true) is then skipped, and BroadcastString(P3K, ...) keeps returning false for the rest of the run. With the fix, the entry is still registered, but no port is saved. The next AddNewConnection for P3K finds the entry not connected, drops it, and builds a fresh one. getLocalPort then checks the listener table again and falls back to auto-assign if 55000 is still taken.

The device case is similar. Suppose the connection for 192.168.1.20 stops being connected. Today SendStringToConnectionByIP("192.168.1.20", ...) returns false, and AddNewConnection(RAW, "192.168.1.20", ...) is ignored because ContainsKey is true. With the fix, that AddNewConnection removes the old entry, disconnects it and registers a new connection for the same IP. The device becomes reachable again without the caller first having to call CloseConnectionByIP.

The fix is to judge an existing entry by whether it is connected, not just by whether it is present. I put this in two small private helpers, one per dictionary. Each returns true when the slot is free for a new connection: either there is no entry, or the entry is no longer connected and has just been removed and disconnected. It returns false only while a connected entry holds the slot.

The two flags in AddNewConnection then read as isBroadcast && helper(type) and !isBroadcast && helper(ip). The && short-circuit means only the helper for the requested mode runs, so a device request never touches the broadcast entry and the other way round. The old TryGetValue needed an out variable, existingConnection, that was never used, and that variable goes away.

I considered fixing this at the Connect site instead: refuse to register a connection that did not come up. That would change what callers get from the lookups right after a failed AddNewConnection. One caller passes the result of GetConnectionByIP straight to devSensor.AddIP after adding, and it would start receiving null instead of a connection object. Registering as before and replacing on the next request keeps every current lookup result the same. It also covers links that drop later, which a check at Connect time would never see.

I also considered only removing the stale entry without disconnecting it, as CloseConnectionByIP does when its connection is not connected. For a broadcast connection that is worse. The stale object may still hold its socket and receive thread, and with it perhaps the saved local port that getLocalPort is about to test. That would push the replacement onto an auto-assigned port every time. CloseAllConnections already calls Disconnect on every entry regardless of state, so doing so on a non-connected connection is established usage here.

I remove the entry first and call Disconnect second. Because release happens before getLocalPort, the saved port can be found free again if the stale entry was what held it. The helpers also print one line in the same style as CloseConnectionByIP's message, so a replacement shows up in the console next to the other connection messages.

The second part concerns setBroadcastLocalPort. It now runs only when connUDP.isConnected() is true after Connect. A port reported by a connection that never came up is not one later runs should aim for, and writing it through Save would carry the failure into the next start. When the connection does come up, nothing changes: the same port is saved at the same point, before the entry is added to broadcastConnectionsDict.

For edge cases, a connected entry still makes AddNewConnection a silent no-op, as before, so repeated calls for a live device or type still create nothing. The dictionaries never hold null values, because only the freshly built connUDP is ever added, so calling isConnected() on the stored value is safe. Dictionary.Add after the helper's Remove cannot hit a duplicate key. If Disconnect throws on a stale entry, the entry has already been removed, so the next call starts clean. The key is still the trimmed IP, and the helper receives ipAddr after Trim, so the lookup matches what was stored.

Several comments become false and need updating. These are the class header's account of what AddNewConnection does, the "a second request for the same type is ignored" remark on broadcastConnectionsDict, the AddNewConnection summary that says an existing entry makes it do nothing, and the comment above setBroadcastLocalPort that says the port is always saved. The existing test that two GetBroadcastConnectionByType(P3K) calls return the same object still holds, since lookups do not replace anything.

A new test should pin down three things. First, AddNewConnection for an IP whose stored connection reports not connected leaves GetConnectionByIP returning a different instance, and the old one has been disconnected. Second, the same call while the entry is connected returns the very same instance. Third, the broadcast equivalent of both, including that the broadcast port setting is not overwritten when the new connection fails to come up.

@@ -1,9 +1,11 @@
 /*
  * Keeps the UDP connections used to talk to devices: one connection per device IP, and at most one
  * broadcast connection per protocol type. AddNewConnection picks the local port through
- * getLocalPort, builds the protocol object for the type, connects, and stores the connection. For
- * broadcast connections it also saves the assigned port to the application settings through
- * setBroadcastLocalPort, so later runs try that port first. The lookup, send and close methods all
+ * getLocalPort, builds the protocol object for the type, connects, and stores the connection. An
+ * existing entry that is no longer connected does not block this: it is removed, disconnected and
+ * replaced, while a connected entry is left alone. For broadcast connections that came up it also
+ * saves the assigned port to the application settings through setBroadcastLocalPort, so later
+ * runs try that port first. The lookup, send and close methods all
  * work on the two dictionaries, and the send methods return false instead of throwing when there
  * is no connected entry. The dictionaries are plain collections with no locking.
  */
@@ -32,7 +34,7 @@
         private Dictionary<string, Connection> connectionsDict = new Dictionary<string, Connection>();
         /// <summary>
         /// Broadcast connections, at most one per connection type; a second request for the same
-        /// type is ignored.
+        /// type is ignored while the stored connection is connected, and replaces it otherwise.
         /// </summary>
         private Dictionary<CONNECTION_TYPE, Connection> broadcastConnectionsDict = new Dictionary<CONNECTION_TYPE, Connection>();
         private Dictionary<CONNECTION_TYPE, int> broadcastLocalPorts = new Dictionary<CONNECTION_TYPE, int>();
@@ -84,18 +86,56 @@
             Properties.Settings.Default.Save();
         }
         /// <summary>
-        /// Creates, connects and registers one connection. If an entry already exists for the IP,
-        /// or for the type when broadcasting, it does nothing and raises no error. When a handler
-        /// is given, it is attached to the protocol's dataReceivedWithID event before Connect is
-        /// called.
+        /// Decides whether AddNewConnection may create a connection for the IP. True when there is
+        /// no entry, or when the entry is no longer connected; such a stale entry is removed and
+        /// disconnected first so its socket and receive thread are released. False only while a
+        /// connected entry holds the IP.
+        /// </summary>
+        private bool releaseStaleConnectionByIP(string ipAddr)
+        {
+            Connection existingConnection;
+            if (!connectionsDict.TryGetValue(ipAddr, out existingConnection))
+                return true;
+            if (existingConnection.isConnected())
+                return false;
+
+            Console.WriteLine("#### ConnectionManager : AddNewConnection : Replacing disconnected IP : " + ipAddr + " ####");
+            connectionsDict.Remove(ipAddr);
+            existingConnection.Disconnect();
+            return true;
+        }
+        /// <summary>
+        /// Broadcast counterpart of releaseStaleConnectionByIP for the single entry of a type.
+        /// Releasing the stale entry before getLocalPort runs lets the saved port be found free
+        /// again when that entry was the one holding it.
+        /// </summary>
+        private bool releaseStaleBroadcastConnection(CONNECTION_TYPE connType)
+        {
+            Connection existingConnection;
+            if (!broadcastConnectionsDict.TryGetValue(connType, out existingConnection))
+                return true;
+            if (existingConnection.isConnected())
+                return false;
+
+            Console.WriteLine("#### ConnectionManager : AddNewConnection : Replacing disconnected broadcast : " + connType + " ####");
+            broadcastConnectionsDict.Remove(connType);
+            existingConnection.Disconnect();
+            return true;
+        }
+        /// <summary>
+        /// Creates, connects and registers one connection. If a connected entry already exists for
+        /// the IP, or for the type when broadcasting, it does nothing and raises no error; an entry
+        /// that is no longer connected is disconnected and replaced. When a handler is given, it
+        /// is attached to the protocol's dataReceivedWithID event before Connect is called.
         /// </summary>
         public void AddNewConnection(CONNECTION_TYPE connType, string ipAddr, EventHandler rcvDataHandler, bool isBroadcast)
         {
             ipAddr = ipAddr.Trim();
 
-            Connection existingConnection;
-            bool canCreateBroadcastConnection = (isBroadcast) && (!broadcastConnectionsDict.TryGetValue(connType, out existingConnection));
-            bool canCreateConnectionByIp = (!isBroadcast) && (!connectionsDict.ContainsKey(ipAddr));
+            // Only the helper for the requested mode runs; it releases a stale entry, so only a
+            // connected entry makes this call do nothing.
+            bool canCreateBroadcastConnection = (isBroadcast) && releaseStaleBroadcastConnection(connType);
+            bool canCreateConnectionByIp = (!isBroadcast) && releaseStaleConnectionByIP(ipAddr);
 
             if (canCreateConnectionByIp || canCreateBroadcastConnection)
             {
@@ -145,10 +185,13 @@
 
                 // setBroadcastLocalPort runs after Connect, so it saves the port the connection
                 // reports once connected, which is the auto-assigned one when no saved port was
-                // usable.
+                // usable. A connection that did not come up is still registered, so lookups and
+                // sends behave as before, but its port is not saved and the next AddNewConnection
+                // for this type replaces it.
                 if (canCreateBroadcastConnection)
                 {
-                    setBroadcastLocalPort(connType, connUDP);
+                    if (connUDP.isConnected())
+                        setBroadcastLocalPort(connType, connUDP);
                     broadcastConnectionsDict.Add(connType, connUDP);
                 }
                 else
